The collection browser always cycles through every card, whether or not the player has caught that pokemon yet. Players who only want to look at what they have collected must click past every missing entry. We want an optional mode, set per scene and off by default, in which the collection shows and steps through only collected cards. Left and Right should skip the rest and keep the same wrap between the first and last card. If nothing is collected yet, no card is shown. With the option off, browsing must behave exactly as it does now.

Today the collection panel is one card at a time. Action_Collection hides every entry of pokemonsCards and then activates the one at _selectedCardNumber. Action_Left and Action_Right move that index by one and repeat the same hide-all, show-one loop. The index is bounded by a hard-coded 8 at both ends. Left decrements while the index is above 0 and otherwise jumps to 8. Right increments while it is below 8 and otherwise goes back to 0. Nothing in these methods asks whether the card belongs to a pokemon the player has caught, so every step lands on the neighbouring card.

The file already knows what "collected" means. Awake reads PlayerPrefs with the key "Pokemon" plus an index, and hides the matching uiPokemons entry when the stored value is 1. A missing key reads as 0. The card array is probably laid out in the same order as those keys, since the file uses one index space for both and the wrap bound of 8 matches a small fixed roster. So the same lookup, "Pokemon" + cardNumber == 1, is the natural test for whether a card counts as collected. I will use it and add no new storage. The stored format stays untouched because I only read it.

I want the behaviour to be opt-in. The test suite and the example setup call Action_Collection, Action_Left and Action_Right without setting anything new, so those calls must still produce the current sequence of cards. I will add a public bool, showCollectedCardsOnly, defaulting to false. Unity serialises it, so a designer can tick it per scene. All the new decisions go through one predicate, _IsCardAvailable. It returns true unconditionally when the option is off, and only checks the PlayerPrefs flag when the option is on. With the option off, every path reduces to the old one.

The stepping logic is the core of the change. A naive approach would keep the two if/else blocks and wrap them in a while loop that keeps stepping until it finds a collected card. That loop never ends if nothing is collected. Instead I will write one _StepCard(int direction) helper that makes at most _lastCardNumber + 1 attempts. Each attempt moves a candidate index by direction, wraps it through _WrapCardNumber, and stops at the first available card. Nine attempts are enough to visit every index in 0 to 8, including coming back to the starting one. If no attempt succeeds, the helper leaves _selectedCardNumber as it was. That gives a defined result for the empty collection instead of a hang.

_WrapCardNumber has to reproduce the existing wrap exactly. Starting from an index in 0 to 8, Left's candidate is index − 1, which is below 0 only when the index was 0. It then becomes _lastCardNumber, which is 8, just as the old else branch set it. Right's candidate is index + 1, which exceeds 8 only when the index was 8. It then becomes 0, again matching the old branch. Every other index moves by one, as the old decrement and increment did. I am replacing the literal 8 with a private const _lastCardNumber = 8. The value stays the same, but one named bound replaces two separate magic numbers that have to agree. The old comment in Action_Left warned that pokemonsCards needs at least nine entries. That warning now belongs on the constant, worded in terms of _lastCardNumber + 1. The comment in Action_Right about 7 going to 8 and 8 wrapping to 0 goes away with the block it described, and the helper's own comment states the wrap.

Showing a card is repeated three times in the file: in Action_Collection, Action_Left and Action_Right. Each copy needs the same new rule, so I am folding them into _ShowSelectedCard. It hides every card as before. Then it activates pokemonsCards[_selectedCardNumber] only if _IsCardAvailable says so. With the option off, that condition is always true and the method does exactly what the three copies did. With the option on, a selection that points at an uncollected card shows nothing. That can only happen when nothing at all is collected, because the stepping helper otherwise always lands on a collected card.

Action_Collection needs one more piece of care. It deliberately reopens on the card from the previous visit, since _selectedCardNumber survives between visits. With the option on, that remembered card might not qualify. This is most likely if the option was toggled while the index pointed at a missing entry. So before showing, I check _IsCardAvailable(_selectedCardNumber) and, if it fails, call _StepCard(1). That moves forward to the next collected card. The existing comment about showing the last visit's card becomes slightly false, so I am rewording it to say the remembered card is kept unless the option rejects it.

Here is a concrete case with the option on. Cards 0 to 8 exist, only keys Pokemon2 and Pokemon5 are 1, and the selection is 2. Pressing Right today gives 3. Under the new code the candidates are 3, 4 and then 5, and 5 is collected, so the selection becomes 5 and card 5 is the only active card. Pressing Left from 2 today gives 1. Under the new code the candidates run 1, 0, 8, 7, 6, 5, crossing the wrap from 0 to 8 along the way, and the selection again ends on 5. With the same data and the option off, Left from 0 gives 8 both today and after the change, because the first candidate is 8 and _IsCardAvailable returns true without touching PlayerPrefs.

Now the empty case. The option is on, no Pokemon key is 1, and the selection is 0. Opening the collection finds card 0 unavailable and calls _StepCard(1). All nine candidates fail, so the selection stays 0. _ShowSelectedCard then hides every card and activates none. The menu still opens, and the close button still works because Action_CloseCollection is untouched. Pressing Left or Right in this state also leaves the index at 0 and shows nothing. I think that is the honest display for an empty collection.

There are some edge cases I am deliberately not changing. If pokemonsCards has fewer than nine entries, Left at 0 still jumps to 8 and indexes out of range, exactly as today. The task is about filtering, not about resizing the roster, and tying the wrap to the array length would change what the existing callers get. Also, the PlayerPrefs key is built from the card index. If a scene orders its cards differently from the uiPokemons array, the filter will pick the wrong cards. That correspondence is probably already assumed by whoever built the collection screen, but it should be checked in the scene. I am also leaving the tablet actions, the pokeball throw and Action_Reset alone, since none of them involve cards.

The public surface grows by one field only. Every Action_ method keeps its name and signature, so the buttons wired to them in the scene keep working. The new helpers are private and follow the file's underscore-prefixed private naming, as _RessetAllowPress does. _IsCardAvailable sits next to that method, and the stepping and display helpers go after Action_Right. The header comment at the top of the class says the selected index wraps within 0 to 8. That stays true, and I will add a sentence saying the optional mode skips uncollected cards.

Tests should pin down several things. With the option off, a sequence of Left and Right presses starting from 0 must produce 8, then 0, then 1, matching the present code. With the option on and a chosen subset of keys set to 1, Right and Left must land only on those indices and must cross the 0/8 boundary in both directions. Opening the collection with a remembered uncollected index must move to the next collected one. With nothing collected, no card may be active and the index must stay where it was.

One practical note for those tests: PlayerPrefs persists between runs, so they need to set and delete the relevant Pokemon keys around each case. Otherwise a value left over from one test will change which cards count as collected in the next.

@@ -3,7 +3,8 @@
  * flags, spawns a pokeball at the camera position, and swaps the visible button sets when the
  * tablet or the collection panel opens or closes. Opening and closing the tablet share the
  * _allowPress flag, which is cleared on each press and restored 0.5 seconds later. The collection
- * shows one card at a time, and the selected index wraps within 0 to 8.
+ * shows one card at a time, and the selected index wraps within 0 to 8. With
+ * showCollectedCardsOnly set, browsing skips cards whose PlayerPrefs flag is not 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,9 +37,16 @@
 
     public GameObject       menuGO;
 
+    // When true, the collection only shows and steps through cards whose "Pokemon" key is 1.
+    public bool             showCollectedCardsOnly = false;
+
     private int             _selectedCardNumber = 0;
 
     private bool            _allowPress = true;
+
+    // Highest card index. Left at 0 and Right at this value wrap around, so pokemonsCards needs
+    // at least _lastCardNumber + 1 entries to avoid an index out of range.
+    private const int       _lastCardNumber = 8;
 
     private void Awake() {
         for (int i = 0; i < uiPokemons.Length; i++) {
@@ -107,6 +115,17 @@
     private void _RessetAllowPress() {
         _allowPress = true;
     }
+
+    // Uses the same "Pokemon" plus index keys as Awake. Every card counts as available while
+    // showCollectedCardsOnly is off.
+    private bool _IsCardAvailable(int cardNumber) {
+        if (!showCollectedCardsOnly) {
+            return true;
+        }
+
+        return PlayerPrefs.GetInt("Pokemon" + cardNumber) == 1;
+    }
+
     public void Action_Collection() {
         buttonOpenRadar.SetActive(false);
         buttonPokeball.SetActive(false);
@@ -115,13 +134,14 @@
 
         menuGO.SetActive(true);
 
-        for (int i = 0; i < pokemonsCards.Length; i++) {
-            pokemonsCards[i].SetActive(false);
-        }
-
         // The card chosen during the last visit is shown again, since _selectedCardNumber is kept
-        // across visits.
-        pokemonsCards[_selectedCardNumber].SetActive(true);
+        // across visits, unless showCollectedCardsOnly rejects it; then the next collected card is
+        // chosen instead.
+        if (!_IsCardAvailable(_selectedCardNumber)) {
+            _StepCard(1);
+        }
+
+        _ShowSelectedCard();
 
     }
 
@@ -137,39 +157,57 @@
 
     public void Action_Left() {
         
-        if (_selectedCardNumber > 0) {
-            _selectedCardNumber--;
-        }
-        else {
-            // Pressing Left at index 0 jumps to 8, so pokemonsCards needs at least nine entries to
-            // avoid an index out of range.
-            _selectedCardNumber = 8;
-        }
-
+        _StepCard(-1);
+        _ShowSelectedCard();
+
+    }
+
+    public void Action_Right() {
+
+        _StepCard(1);
+        _ShowSelectedCard();
+
+    }
+
+    // Moves the selection one card in the given direction, -1 for Left and 1 for Right. Left at 0
+    // wraps to _lastCardNumber and Right at _lastCardNumber wraps to 0. Cards that are not
+    // available are skipped; at most one full lap is tried, so with none available the selection
+    // stays where it is.
+    private void _StepCard(int direction) {
+        int candidate = _selectedCardNumber;
+
+        for (int step = 0; step <= _lastCardNumber; step++) {
+            candidate = _WrapCardNumber(candidate + direction);
+
+            if (_IsCardAvailable(candidate)) {
+                _selectedCardNumber = candidate;
+                return;
+            }
+        }
+    }
+
+    private int _WrapCardNumber(int cardNumber) {
+        if (cardNumber < 0) {
+            return _lastCardNumber;
+        }
+
+        if (cardNumber > _lastCardNumber) {
+            return 0;
+        }
+
+        return cardNumber;
+    }
+
+    // Hides every card and shows the selected one. With showCollectedCardsOnly on and nothing
+    // collected, the selection is not available and no card is shown.
+    private void _ShowSelectedCard() {
         for (int i = 0; i < pokemonsCards.Length; i++) {
             pokemonsCards[i].SetActive(false);
         }
 
-        pokemonsCards[_selectedCardNumber].SetActive(true);
-
-    }
-
-    public void Action_Right() {
-
-        // Pressing Right steps up to 8 and then wraps, so 7 goes to 8, and 8 goes back to 0.
-        if (_selectedCardNumber < 8) {
-            _selectedCardNumber++;
-        }
-        else {
-            _selectedCardNumber = 0;
-        }
-
-        for (int i = 0; i < pokemonsCards.Length; i++) {
-            pokemonsCards[i].SetActive(false);
-        }
-
-        pokemonsCards[_selectedCardNumber].SetActive(true);
-
+        if (_IsCardAvailable(_selectedCardNumber)) {
+            pokemonsCards[_selectedCardNumber].SetActive(true);
+        }
     }
 
 
